Display names and descriptions on service configuration properties are stored and read by raw locale ID. Text written for French is therefore not found by a caller running in Canadian French, and every caller has to turn cultures into IDs itself. Let GetDisplayName and GetDescription also accept a CultureInfo on both service and container properties, trying parent cultures when the given one has no text. If no culture has text, the display name should be the property's Name and the description null. put_DisplayName and put_Description should accept a CultureInfo too, refusing cultures without a locale ID of their own. Integer calls must behave as today.

Localized text on IServiceConfigProperty is keyed by a bare integer. The comment above put_DisplayName says it outright: text is set per locale ID, and GetDisplayName and GetDescription take the same ID to read it back. IServiceContainerConfigProperty has the same two getters with the same int localeID parameter, and its summary says it lacks the two setters.

That contract is exact-match, while cultures form a tree. Someone who writes a label once for French uses ID 12. A user whose culture is fr-CA carries ID 3084. A caller who passes the LCID of the current culture asks for an entry nobody wrote, although a perfectly usable French text exists one step up. Nothing in the interface helps with that step, so each caller has to write the walk or go without.

Take a property whose Name is "timeout" and whose display name has been put under 12 as "Délai". Today GetDisplayName(3084) asks for 3084 only and cannot reach the text under 12; what comes back for a locale without text is the implementation's choice, probably an empty string. Passing the CultureInfo itself does not compile at all. With the new overload, GetDisplayName(new CultureInfo("fr-CA")) asks for 3084, gets nothing, moves to the parent fr, asks for 12 and returns "Délai".

The obvious place for new overloads is the interfaces themselves, but I don't want to put them there. Any class implementing IServiceConfigProperty would stop compiling until it gained the new members, and the ServiceConfigProperty wrapper, which already has a public GetDisplayName taking an int, is probably such a class. Default interface members would avoid that but need a recent runtime, which I can't assume for COM interop code. Extension methods on the two interfaces give callers the same syntax and leave every implementer alone.

Overload resolution makes this safe for existing code. An instance method that accepts the arguments always wins over an extension method, so a call with an int still binds to the interface's own member. A CultureInfo doesn't convert to int, so only those calls fall through to the extensions. That lets me keep the names GetDisplayName, GetDescription, put_DisplayName and put_Description instead of inventing a parallel vocabulary.

The two interfaces are declared independently, with neither deriving from the other in their declarations, so one extension class can't serve both. I give each its own: four methods for the service property, and only the two getters for the container property, because its summary says container properties are read-only for localized text. The walk lives once in an internal helper that takes the int getter as a delegate, so the fallback rule can't drift between display names and descriptions or between the two kinds of property.

The walk starts at the culture given and treats both null and the empty string as no text. I don't know which of the two the native side uses for a missing entry, and an empty label is no use to a caller either way. It moves through CultureInfo.Parent and finishes after trying the invariant culture, whose ID is 127. Including the invariant culture keeps reading and writing symmetrical: text put with CultureInfo.InvariantCulture becomes a last resort for every language. The loop has to stop there explicitly, since the invariant culture is its own parent.

When the walk finds nothing, the display name falls back to the property's Name, which both interfaces expose. A display name is there to label something, and the internal name beats a blank. A description has no comparable substitute, and returning the name would pretend to explain the property, so it returns null and the caller decides what to show. In the example above, a German caller would ask for the German IDs and 127, find nothing, and see "timeout".

Some cultures have no locale ID of their own. .NET reports 4096 for all of them, so the number identifies no particular language. Reading with it would be meaningless, or worse, would return text that somebody stored for an unrelated culture. The walk skips such a culture and continues with its parent: where en-DE reports 4096, the reader never asks for 4096 and eventually gets to en, which is 9.

Writing can't be that lenient. If put_DisplayName quietly stored the text under the parent, a caller setting a label for en-DE would overwrite the one for all of English. Storing it under 4096 would make it collide with every other such culture, and the reader would skip it anyway. So the setters throw an ArgumentException that names the culture. They never fall back, and they write exactly one ID.

A null culture gets an ArgumentNullException in both directions. I considered treating null as the current culture, but that makes the result depend on the thread, and a caller who wants it can pass CultureInfo.CurrentUICulture in a few more characters.

One thing still has to be checked against the real server: whether reading a locale that has no text returns an empty value or fails. I assume the former. If it fails, the exception passes straight through the new getters and the walk ends at the first miss. I don't want to swallow COM exceptions here on a guess, because a lost connection or a missing right would then look like missing text. The other cost is a few extra calls per lookup when the text is missing, which is bounded by the depth of the culture chain.

The comments need to keep up. The remark on put_DisplayName should still describe the integer contract, which stays true, and point to the culture overloads. The container interface's summary should say that the culture overloads there only read, and its GetDisplayName, which has no comment at present, deserves a line saying that the int version does no fallback. The one new import is System.Globalization.

Tests can use a small fake of each interface backed by a dictionary and recording the IDs requested. I'd pin down an exact hit on 3084 that doesn't go on to 12, the fr-CA to fr fallback, an empty string at 3084 being passed over, text under 127 being found last, and Name versus null when nothing exists. For the setters, fr-CA must write only 3084, and a culture reporting 4096 must throw without reaching the fake. A plain call with an int should still request that single ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 		void put_Is_Final(bool vtbIsFinal);
 		/// <summary>
 		/// Text is set per locale ID; GetDisplayName and GetDescription take the same ID to read it
-		/// back.
+		/// back. ServiceConfigPropertyCultureExtensions adds overloads that take a CultureInfo; its
+		/// getters also try the parent cultures.
 		/// </summary>
 		void put_DisplayName(int localeID, string bstrDispName);
 		void put_Description(int localeID, string pbstrDescription);
@@ -46,6 +48,48 @@
 		object ValueEx { get; set; }
 	}
 	
+	/// <summary>
+	/// Lets the localized text of a service property be read and written by culture instead of by
+	/// raw locale ID.
+	/// </summary>
+	public static class ServiceConfigPropertyCultureExtensions
+	{
+		/// <summary>
+		/// Returns the display name for the culture or for its nearest parent that has one, and the
+		/// property's Name when none of them has.
+		/// </summary>
+		public static string GetDisplayName(this IServiceConfigProperty property, CultureInfo culture)
+		{
+			return CultureTextLookup.Find(culture, property.GetDisplayName) ?? property.Name;
+		}
+		
+		/// <summary>
+		/// Returns the description for the culture or for its nearest parent that has one, and null
+		/// when none of them has.
+		/// </summary>
+		public static string GetDescription(this IServiceConfigProperty property, CultureInfo culture)
+		{
+			return CultureTextLookup.Find(culture, property.GetDescription);
+		}
+		
+		/// <summary>
+		/// Writes the display name for exactly this culture; a culture without a locale ID of its
+		/// own is refused with an ArgumentException.
+		/// </summary>
+		public static void put_DisplayName(this IServiceConfigProperty property, CultureInfo culture, string bstrDispName)
+		{
+			property.put_DisplayName(CultureTextLookup.ToLocaleID(culture), bstrDispName);
+		}
+		
+		/// <summary>
+		/// Writes the description for exactly this culture, under the same rule as put_DisplayName.
+		/// </summary>
+		public static void put_Description(this IServiceConfigProperty property, CultureInfo culture, string pbstrDescription)
+		{
+			property.put_Description(CultureTextLookup.ToLocaleID(culture), pbstrDescription);
+		}
+	}
+	
 	public interface IServiceContainerConfigProperties
 	{
 		ConfigProperty Add(string bstrName);
@@ -56,7 +100,8 @@
 	
 	/// <summary>
 	/// This has the same members as IServiceConfigProperty except the put_DisplayName and
-	/// put_Description setters, so container properties are read-only for localized text.
+	/// put_Description setters, so container properties are read-only for localized text. The
+	/// culture overloads in ServiceContainerConfigPropertyCultureExtensions only read as well.
 	/// </summary>
 	public interface IServiceContainerConfigProperty
 	{
@@ -79,16 +124,89 @@
 		ValidValues ValidValues { get; }
 		int Order { get; }
 		int Group { get; }
+		/// <summary>
+		/// GetDisplayName and GetDescription ask for this one locale ID only; the overloads that
+		/// take a CultureInfo also try its parent cultures.
+		/// </summary>
 		string GetDisplayName(int localeID);
 		string GetDescription(int localeID);
 		object DefaultValue { get; }
 		object ValueEx { get; set; }
 	}
 	
+	/// <summary>
+	/// Lets the localized text of a container property be read by culture instead of by raw locale
+	/// ID.
+	/// </summary>
+	public static class ServiceContainerConfigPropertyCultureExtensions
+	{
+		/// <summary>
+		/// Returns the display name for the culture or for its nearest parent that has one, and the
+		/// property's Name when none of them has.
+		/// </summary>
+		public static string GetDisplayName(this IServiceContainerConfigProperty property, CultureInfo culture)
+		{
+			return CultureTextLookup.Find(culture, property.GetDisplayName) ?? property.Name;
+		}
+		
+		/// <summary>
+		/// Returns the description for the culture or for its nearest parent that has one, and null
+		/// when none of them has.
+		/// </summary>
+		public static string GetDescription(this IServiceContainerConfigProperty property, CultureInfo culture)
+		{
+			return CultureTextLookup.Find(culture, property.GetDescription);
+		}
+	}
+	
 	public interface IServiceDeploymentConfig
 	{
 		Properties CopyTo();
 		Properties DeploymentDescriptor { get; }
+	}
+	
+	/// <summary>
+	/// Maps cultures to the locale IDs under which property text is stored.
+	/// </summary>
+	internal static class CultureTextLookup
+	{
+		/// <summary>
+		/// Every culture without a locale ID of its own reports this value, so it identifies none
+		/// of them.
+		/// </summary>
+		private const int UnassignedLocaleID = 0x1000;
+		
+		internal static int ToLocaleID(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			if (culture.LCID == UnassignedLocaleID)
+				throw new ArgumentException("Culture '" + culture.Name + "' has no locale ID of its own.", "culture");
+			return culture.LCID;
+		}
+		
+		/// <summary>
+		/// Asks getText for the culture and then for each parent, ending with the invariant
+		/// culture; returns the first text that is not empty, or null.
+		/// </summary>
+		internal static string Find(CultureInfo culture, Func<int, string> getText)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+			while (true)
+			{
+				if (culture.LCID != UnassignedLocaleID)
+				{
+					string text = getText(culture.LCID);
+					if (!string.IsNullOrEmpty(text))
+						return text;
+				}
+				// The invariant culture is its own parent, so the walk has to stop here.
+				if (culture.Equals(CultureInfo.InvariantCulture))
+					return null;
+				culture = culture.Parent;
+			}
+		}
 	}
 	
 	public interface IStringProps
